Total harmonic distortion of current is undefined for a channel whose fundamental is zero, for example while its load is switched off. Today a single such window yields a value that is not a finite number. That value is stored for the record and also carries into the channel's 15-window average and its whole 10-minute value, which hides hours of good data when a load cycles. Such windows should be reported as -999, the existing "no value" mark. The averages should cover only the channel's remaining windows and be -999 when there are none. Other channels and results must stay unchanged.

The weak point is the last step of the window calculation. The THD of a channel is the square root of the summed harmonic squares divided by the square of myMags[0], times 100. Nothing checks that the fundamental is there. If a channel reads zero throughout a window, both parts are zero, and the float division gives NaN rather than an exception. If harmonics are present but the fundamental is exactly zero, the result is Infinity. Current channels are where this matters, because a load that is off is an ordinary situation, not a faulty recording.

A bad value in the per-window column alone would be a small nuisance. The larger harm comes right after it: the square of the value is added to sqrThdPhases and to sqr10minMaxs without any condition. A float sum that has taken in NaN stays NaN until it is reset. So one idle window of 10 or 12 cycles wipes out the 15-window average it belongs to, and the 10-minute value as well.

It can also cross a tick. When an interval closes, the unfinished sum in sqrThdPhases moves to lastsqrThdPhases so that windows after the tick can complete the group. A NaN already in that sum moves along with it, and the average written up to the tick record is lost too.

Take a 10-minute interval with three windows whose THD values are 4%, undefined and 3%. Under the present lines the sum is 16 + NaN + 9, which is NaN, and the square root of NaN divided by three is NaN again. The wanted answer is the RMS of the two windows that do have a value: sqrt(25 / 2), about 3.54%. That is the same figure the comment beside the calculation gives for windows of 4% and 3%.

The file already has a way to say that a value is missing: all three columns are filled with -999 before any record is read. I use that mark for a window without a THD, and I give it a name, NoValue, now that it is needed in more than the initial fill. Real THD is a square root and therefore never negative, so comparing against -999 cannot confuse a measurement with the mark. Reporting 0% instead would be wrong, because zero means a perfectly clean waveform, and here no waveform exists to judge.

I test the computed result for being finite rather than testing the fundamental for zero. The two agree in the plain case, but a fundamental so small that its square vanishes in float precision also ends in NaN or Infinity, and the finite test catches that as well. I deliberately add no minimum current. A noisy idle channel with a tiny but nonzero fundamental still gives a large finite THD, as it does now. Choosing a cut-off for that is a measurement decision, not part of this bug.

Skipping the bad squares is not enough on its own, because the divisors would still count the skipped windows. Consider a group of 15 windows in which 14 read 5% and one is idle. The sum of the valid squares is 350. Divided by 15 it gives about 4.83%, which is lower than every window that was measured. Divided by 14 it gives 5%, which is right. So the number of contributing windows has to be known, and known per channel, since phase A can be idle while B and C carry current. The single validWavesIn10 counter cannot express that, so an array with one entry per channel takes its place, and two more arrays serve the 15-window sums.

The shared counters totalNumValidWavesIn10 and validWavesInLim keep counting every window. They decide when a 15-window group ends and which records its average covers. If idle windows did not count there, a group could stretch over an arbitrary pause, and the channels would drift into groups of different lengths even though one lastAvgRecordInd serves them all. With the shared counters left as they are, every average lands on the same records as before, and only its value can differ.

The remaining question is a channel with no valid window in a group or interval. Dividing a zero sum by a zero count would bring NaN straight back, so the RMS calculation returns the no-value mark when the count is zero. For the 10-minute column, the existing write loop then stores -999 in those records. The same holds for a group carried over a tick, whose sum and per-channel counts now move together and so keep describing the same windows.

The two branches that finish a 15-window group do the same work on different sums and different record ranges: take the RMS, fill the average column and clear the sum. Each would now also need the per-channel count as divisor and a reset of that count. A missed reset in either branch would quietly skew the next group, so I put this work into one small method that both branches call. The choice of record range and the update of lastAvgRecordInd stay in the branches.

The carried group's accumulation moves into the per-channel loop, so that one check for a missing value covers all three sums. The shared validWavesInLim still goes up by one for each window while a group is open. The old code also set thdPhases to zero after adding to the carried sum. That has no use, since each channel's entry is assigned again for the next window before it is read, and the new code leaves it out.

The per-window column keeps its rule that the last window finished in a record wins. If that window is idle, the record shows -999 even when an earlier window in the same record had a value. I considered keeping the earlier value, but the column would then no longer say which window it describes. The comment on that rule stays true, and the file's opening description and the method's summary need a sentence each on the missing case.

For a channel that always has a fundamental, each per-channel count equals the number of windows, so the sums and divisors are the same as now. The signature of Calculate and the layout of the returned array do not change either. IECFunctions returns what this calculator produces, so it needs no change to compile. Code further on that draws or summarises these columns probably already treats -999 as missing, since the array is filled with it from the start, but this is worth checking.

A test should feed one channel zeros for a single window inside an otherwise steady distorted signal, and check that the 15-window and 10-minute values equal the steady THD and are finite. A second should keep one channel at zero throughout and expect -999 in all three of its columns, with the other channels matching a run in which every channel carries current. A third should place the idle window just before a tick, so that the carried group is covered. A plain recording without idle windows should give the same array as before.

@@ -1,7 +1,9 @@
 /*
  * Computes current total harmonic distortion for up to three current channels from raw waveform
  * records. Samples are gathered into windows of 10 cycles (below 55 Hz) or 12 cycles, which may
- * span record boundaries, and each complete window yields one THD value per channel. Window values
+ * span record boundaries, and each complete window yields one THD value per channel, or -999 when
+ * the channel has no fundamental to compare with; such a window is left out of that channel's
+ * 15-window and 10-minute values. Window values
  * are stored as they come, combined into RMS averages of 15 windows, and combined into 10-minute
  * RMS values bounded by pairs in UTC10MinTicks. When a tick is crossed, the interval is closed and
  * reading rewinds to the tick record so the next interval starts at the tick sample. Returns null
@@ -24,10 +26,62 @@
     public static class IECITHDCalculator
     {
         /// <summary>
+        /// Marks a window value or an averaged value for which no THD exists.
+        /// </summary>
+        private const float NoValue = -999;
+
+        /// <summary>
+        /// Returns the THD of one window in percent, or NoValue when the fundamental is zero (or too
+        /// small to divide by) and the ratio is therefore not a finite number.
+        /// </summary>
+        private static float WindowTHD(float harmonicSquares, float fundamental)
+        {
+            float thd = (float)Math.Sqrt(harmonicSquares / (fundamental * fundamental)) * 100;
+            if (float.IsNaN(thd) || float.IsInfinity(thd))
+            {
+                return NoValue;
+            }
+
+            return thd;
+        }
+
+        /// <summary>
+        /// Returns the RMS of the window values whose squares were summed, or NoValue when no window
+        /// contributed to the sum.
+        /// </summary>
+        private static float WindowRMS(float sumOfSquares, int numWindows)
+        {
+            if (numWindows == 0)
+            {
+                return NoValue;
+            }
+
+            return (float)Math.Sqrt(sumOfSquares / numWindows);
+        }
+
+        /// <summary>
+        /// Writes the RMS of a finished 15-window group to the average column of the 1-based records
+        /// firstRecord to lastRecord, then clears the sums and counts of the group.
+        /// </summary>
+        private static void StoreWindowAverages(float[] finalfields, int totalNumRecords, float[] sqrSums, int[] numWindows, int firstRecord, int lastRecord)
+        {
+            for (int ipd = 0; ipd < sqrSums.Length; ipd++)
+            {
+                float average = WindowRMS(sqrSums[ipd], numWindows[ipd]);
+                for (int itc = firstRecord; itc <= lastRecord; itc++)
+                {
+                    finalfields[itc - 1 + totalNumRecords * 2 + totalNumRecords * 3 * ipd] = average;
+                }
+                sqrSums[ipd] = 0;
+                numWindows[ipd] = 0;
+            }
+        }
+
+        /// <summary>
         /// UTC10MinTicks is read in pairs: even entries are compared with the 1-based record number
         /// and odd entries with sample positions inside that record, so at least two entries are
         /// needed. The result holds one block of three totalNumRecords-long columns per processed
-        /// channel.
+        /// channel. Entries without a THD, such as those of a channel without current, are -999.
         /// </summary>
         public static float[] Calculate(IECDataSource TheDataSource, int[] UTC10MinTicks, IECProgressForm pf)
         {
@@ -78,9 +132,9 @@
                     // Layout: slot recordPos + totalNumRecords × (3 × channel + column), where
                     // column 0 is the 10-minute value, 1 is the per-window value and 2 is the
                     // 15-window average.
-                    finalfields[recordPos + totalNumRecords * 3 * channelInd] = -999; //10min Values are in the 1st col
-                    finalfields[recordPos + totalNumRecords + totalNumRecords * 3 * channelInd] = -999; //Per Window Values are in 2nd col
-                    finalfields[recordPos + totalNumRecords * 2 + totalNumRecords * 3 * channelInd] = -999; //Averaged Values are in the 3rd col
+                    finalfields[recordPos + totalNumRecords * 3 * channelInd] = NoValue; //10min Values are in the 1st col
+                    finalfields[recordPos + totalNumRecords + totalNumRecords * 3 * channelInd] = NoValue; //Per Window Values are in 2nd col
+                    finalfields[recordPos + totalNumRecords * 2 + totalNumRecords * 3 * channelInd] = NoValue; //Averaged Values are in the 3rd col
                 }
             }
 
@@ -121,10 +175,16 @@
             // Record indices start at 1 and record recordInd - 1 is read, up to and including
             // totalNumRecords.
             int recordInd = 1;
-            // validWavesIn10 counts windows in the current 10-minute interval.
             // totalNumValidWavesIn10 counts windows toward the next 15-window average, and
             // validWavesInLim counts a group begun before the last tick (0 when there is none).
-            int validWavesIn10 = 0;
+            // Both count every window, with or without a THD, so that a group always spans 15
+            // windows and covers the same records for all channels.
+            // The validPhases arrays count, per channel, only the windows that gave a THD:
+            // validPhasesIn10 belongs to sqr10minMaxs, validPhasesInAvg to sqrThdPhases and
+            // validPhasesInLim to lastsqrThdPhases.
+            int[] validPhasesIn10 = new int[maxChannels];
+            int[] validPhasesInAvg = new int[maxChannels];
+            int[] validPhasesInLim = new int[maxChannels];
             int validWavesInLim = 0;
             int totalNumValidWavesIn10 = 0;
             int stopSampBeforeComplete = 0;
@@ -163,7 +223,9 @@
                     {
                         // The 10-minute value is the RMS of the window THDs in the interval. For
                         // example, windows of 4% and 3% give sqrt((16 + 9) / 2) ≈ 3.54%.
-                        sqr10minMaxs[channelInd] = (float)Math.Sqrt(sqr10minMaxs[channelInd] / validWavesIn10);
+                        // Windows without a THD are not counted, and an interval made up only of
+                        // such windows has no value.
+                        sqr10minMaxs[channelInd] = WindowRMS(sqr10minMaxs[channelInd], validPhasesIn10[channelInd]);
                     }
 
                     if (RecordInd10 + 2 <= UTC10MinTicks.Length)
@@ -198,11 +260,13 @@
                         // tick while a new group starts at zero.
                         lastsqrThdPhases[channelInd] = sqrThdPhases[channelInd];
                         sqrThdPhases[channelInd] = 0;
+                        validPhasesInLim[channelInd] = validPhasesInAvg[channelInd];
+                        validPhasesInAvg[channelInd] = 0;
                     }
                     validWavesInLim = totalNumValidWavesIn10;
                     totalNumValidWavesIn10 = 0;
                     startsamp = 0;
-                    validWavesIn10 = 0;
+                    validPhasesIn10 = new int[maxChannels];
                     sqr10minMaxs = new float[maxChannels];
                     after10Max = false;
                     // Reading rewinds to the tick record and half-built windows are discarded, so
@@ -327,28 +391,38 @@
                             // THD in percent = sqrt(sum of squares of orders 2 and up) /
                             // fundamental × 100. For example, a fundamental of 10 with a 3rd of 1
                             // and a 5th of 0.5 gives sqrt(1.25) / 10 × 100 ≈ 11.2%.
-                            thdPhases[channelInd] = (float)Math.Sqrt(thdphasessubtrahend[channelInd] / (myMags[0] * myMags[0])) * 100;
+                            thdPhases[channelInd] = WindowTHD(thdphasessubtrahend[channelInd], myMags[0]);
                         }
                         for (int ipd = 0; ipd < maxChannels; ipd++)
                         {
                             // The per-window column keeps only the last window finished within
                             // each record.
                             finalfields[recordInd - 1 + totalNumRecords + (totalNumRecords) * 3 * ipd] = thdPhases[ipd];
-                            sqrThdPhases[ipd] += thdPhases[ipd] * thdPhases[ipd];
-                            sqr10minMaxs[ipd] += thdPhases[ipd] * thdPhases[ipd];
-                        }
-                        validWavesIn10++;
+
+                            // A window without a THD adds neither to the sums nor to the channel's
+                            // counts, so it cannot spoil the averages of the windows around it.
+                            if (thdPhases[ipd] == NoValue)
+                            {
+                                continue;
+                            }
+
+                            float sqrThd = thdPhases[ipd] * thdPhases[ipd];
+                            sqrThdPhases[ipd] += sqrThd;
+                            validPhasesInAvg[ipd]++;
+                            sqr10minMaxs[ipd] += sqrThd;
+                            validPhasesIn10[ipd]++;
+
+                            // While a group carried over the tick is open, each new window also
+                            // counts toward it.
+                            if (validWavesInLim != 0)
+                            {
+                                lastsqrThdPhases[ipd] += sqrThd;
+                                validPhasesInLim[ipd]++;
+                            }
+                        }
                         totalNumValidWavesIn10++;
-
-                        // While a group carried over the tick is open, each new window also counts
-                        // toward it.
                         if (validWavesInLim != 0)
                         {
-                            for (int ipd = 0; ipd < maxChannels; ipd++)
-                            {
-                                lastsqrThdPhases[ipd] += thdPhases[ipd] * thdPhases[ipd];
-                                thdPhases[ipd] = 0;
-                            }
                             validWavesInLim++;
                         }
 
@@ -356,29 +430,14 @@
                         // record from the one after lastAvgRecordInd through the current one.
                         if (totalNumValidWavesIn10 == 15)
                         {
-                            for (int ipd = 0; ipd < maxChannels; ipd++)
-                            {
-                                sqrThdPhases[ipd] = (float)Math.Sqrt(sqrThdPhases[ipd] / totalNumValidWavesIn10);
-                                for (int itc = lastAvgRecordInd + 1; itc <= recordInd; itc++)
-                                {
-                                    finalfields[itc - 1 + totalNumRecords * 2 + totalNumRecords * 3 * ipd] = sqrThdPhases[ipd];
-                                }
-                                sqrThdPhases[ipd] = 0;
-                            }
+                            StoreWindowAverages(finalfields, totalNumRecords, sqrThdPhases, validPhasesInAvg, lastAvgRecordInd + 1, recordInd);
                             lastAvgRecordInd = recordInd;
                             totalNumValidWavesIn10 = 0;
                         }
                         else if (validWavesInLim == 15)
                         {
-                            for (int ipd = 0; ipd < maxChannels; ipd++)
-                            {
-                                lastsqrThdPhases[ipd] = (float)Math.Sqrt(lastsqrThdPhases[ipd] / validWavesInLim);
-                                for (int itc = lastAvgRecordInd + 1; itc <= previousEndTickIndex; itc++)
-                                {
-                                    finalfields[itc - 1 + totalNumRecords * 2 + totalNumRecords * 3 * ipd] = lastsqrThdPhases[ipd];
-                                }
-                                lastsqrThdPhases[ipd] = 0;
-                            }
+                            // A group carried over the tick is written only up to the tick record.
+                            StoreWindowAverages(finalfields, totalNumRecords, lastsqrThdPhases, validPhasesInLim, lastAvgRecordInd + 1, previousEndTickIndex);
                             lastAvgRecordInd = previousEndTickIndex;
                             validWavesInLim = 0;
                         }
